The FTP layer context stores the target, current and next directory of the walk as three unrelated strings, so it cannot say where the walk stands. Every state that needs to know has to compare path text itself, which easily mistakes `\Data` for a parent of `\DataOld`. The context should be able to tell how many levels remain, whether the target is reached and which level comes next, and to move one level down once the peer has confirmed it. Moving down with nothing to enter should be an error. Existing reads, writes and log output must stay as they are.

The header comment says the context keeps the directory walk, meaning target, current and next level. What the code really keeps is three strings. The setters for `TargetDirectory` and `CurrentDirectory` write a debug line and store the value, and the one for `NextLevel` does the same. Nothing relates one value to another, although the relation between them is the whole point of a walk.

The work therefore falls on whoever holds the context. I know that `FtpLayerBase` reads both directories, sets the current one to a single backslash, fills `NextLevel` from its own `GetNextLevelDirectory` and sends a set-path command only when that result is not empty. So the knowledge of how a path breaks into levels sits outside the object that owns the path. Any other state that wants to know whether the walk is finished has to repeat it.

Comparing the raw strings is the obvious way to do that, and it is fragile. With a target of `\DataOld` and a current directory of `\Data`, a prefix test says the current directory is on the way, and the leftover text is `Old`, which is not a directory at all. With `\Data\` against `\Data`, an equality test says the target is not reached, although both name the same place. The present lines hold these values faithfully but give no help in telling such cases apart.

I want the comparison to run on level names, not on characters. The two setters are the only visible points where the directories get their values, so that is where I derive the levels: each one stores the string as before and then keeps the split form next to it. Splitting on the backslash and dropping empty entries makes a leading, trailing or doubled separator irrelevant, and a lone backslash becomes a path with no levels, which is exactly the root.

The central question is then one number: how many levels still have to be entered. `RemainingLevels` compares the current levels with the first levels of the target and returns the difference in length. I make it nullable, because there is a third answer besides zero and a positive count: the current directory may lie on another branch or deeper than the target, and then going down never gets there. Returning zero for that would look like success, and a negative number would be a convention everyone has to remember. `IsTargetReached` is simply the comparison with zero, and a null count compares as false.

An empty or null directory needs a decision. I could read it as the root, but `Reset` uses an empty string for `NextLevel` to mean that there is no value, and the base class uses the backslash when it means the root. So I treat null and empty as not set, on both sides, and the split returns null for them. A fresh context then reports no count, and not a target that is already reached. A caller that wants the root as its target has to say so with a backslash; whether `GetTargetDir` can ever produce an empty string for the root still has to be checked before the base class relies on the new members.

Two operations complete the walk. `SelectNextLevel` puts the first missing target level into `NextLevel` and returns true, or puts an empty string there and returns false. The empty string fits the check the base class already makes before it builds the set-path command. `EnterNextLevel` is meant for the moment the peer has confirmed the change: it appends the level to `CurrentDirectory` and clears `NextLevel`. I keep them apart because the peer may refuse the directory, and the current directory must not run ahead of what the device has really accepted.

Take a target of `\Data\Images` and a current directory of `\`. Today the context gives back those two strings and nothing more. With the new members the current directory has zero levels and the target two, so `RemainingLevels` is 2 and `SelectNextLevel` sets `NextLevel` to `Data`. After `EnterNextLevel` the current directory is `\Data`, the count is 1 and the next selection is `Images`. One more step gives `\Data\Images`, a count of 0 and `IsTargetReached` true, and a further selection returns false. For the pair `\DataOld` and `\Data`, the names `Data` and `DataOld` differ at the first level, so the count is null and no level is selected.

`EnterNextLevel` throws an `InvalidOperationException` when no current directory is set or no level is pending. Ignoring the call quietly would leave the context and the device in different places, and the mistake would surface much later as a wrong path. The join trims trailing separators before adding one, so the step from the root gives `\Data` and not a doubled backslash.

I compare level names ordinally. I do not know from this code whether the devices treat names without regard to case, and an exact comparison errs on the safe side: a differently cased name makes the count null, and the caller can start again from the root. A looser comparison could declare the target reached in a directory that is really another one.

I leave the base class alone. Moving `GetNextLevelDirectory` onto the new members is a natural follow-up, but it changes how the running protocol picks its next step and deserves its own check. For that reason the existing properties keep their types, their stored values and their log texts, and the directories still go through the setters when the new methods change them, so each step of a walk is logged in the familiar form. The only additional import is `System`, for the comparison, the split option and the exception.

A test should pin down the full walk from the root to a two-level target, including the value of `NextLevel` after every step. It should also cover the sibling with a common prefix, a current directory deeper than the target, a trailing separator on either side, and a fresh context as well as one after `Reset`, both of which must report no count and no reached target. Finally it should check that `EnterNextLevel` throws without a pending level and leaves `CurrentDirectory` unchanged, and that assigned strings read back exactly as they were given.

@@ -2,9 +2,12 @@
  * Holds the state shared by the FTP layer states, which pass the same instance from one state to
  * the next. It keeps the OBEX connection id, the packet length limits, the directory walk (target,
  * current and next level) and the previous command. The three directory setters log each new
- * value.
+ * value. From target and current directory the context works out how many levels remain and which
+ * one comes next, and it moves the current directory down one level at a time.
  */
 #region Using Directives
+
+using System;
 
 using Alrinia.Common.Service.Renlanix.Logging;
 using Alrinia.Common.Service.Renlanix.Protocol.Messages;
@@ -18,6 +21,12 @@
         private string _targetDirectory;
         private string _currentDirectory;
         private string _nextLevel;
+
+        private const char LevelSeparator = '\\';
+
+        // Names of the levels below the root; null while the directory is null or empty.
+        private string[] _targetLevels;
+        private string[] _currentLevels;
 
         private readonly ILogger _logger = LoggerManager.GetLogger(nameof(FtpLayerContext));
 
@@ -41,6 +50,7 @@
             {
                 this._logger.LogDebug("New target directory: " + value + " ");
                 this._targetDirectory = value;
+                this._targetLevels = SplitLevels(value);
             }
         }
 
@@ -55,6 +65,7 @@
             {
                 this._logger.LogDebug("New current directory: " + value + " ");
                 this._currentDirectory = value;
+                this._currentLevels = SplitLevels(value);
             }
         }
 
@@ -69,6 +80,40 @@
             {
                 this._logger.LogDebug("Next directory: " + value + " ");
                 this._nextLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of levels to enter from the current directory to the target; null if one of them
+        /// is not set (null or empty) or the current one is neither the target nor above it.
+        /// </summary>
+        public int? RemainingLevels
+        {
+            get
+            {
+                if (this._targetLevels == null || this._currentLevels == null
+                    || this._currentLevels.Length > this._targetLevels.Length)
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < this._currentLevels.Length; i++)
+                {
+                    if (!string.Equals(this._currentLevels[i], this._targetLevels[i], StringComparison.Ordinal))
+                    {
+                        return null;
+                    }
+                }
+
+                return this._targetLevels.Length - this._currentLevels.Length;
+            }
+        }
+
+        public bool IsTargetReached
+        {
+            get
+            {
+                return this.RemainingLevels == 0;
             }
         }
 
@@ -112,5 +157,37 @@
             this.ApplicationMaxPacketLength = 0;
             this.PreviousCommand = null;
         }
+
+        /// <summary>
+        /// Sets NextLevel to the level to enter next and returns true, or to empty and returns
+        /// false if there is none.
+        /// </summary>
+        public bool SelectNextLevel()
+        {
+            bool hasNextLevel = this.RemainingLevels > 0;
+            this.NextLevel = hasNextLevel ? this._targetLevels[this._currentLevels.Length] : string.Empty;
+            return hasNextLevel;
+        }
+
+        /// <summary>
+        /// Moves CurrentDirectory into NextLevel; call it once the peer has confirmed the change.
+        /// </summary>
+        public void EnterNextLevel()
+        {
+            if (this._currentLevels == null || string.IsNullOrEmpty(this.NextLevel))
+            {
+                throw new InvalidOperationException("No current directory or no next level to enter.");
+            }
+
+            this.CurrentDirectory = this.CurrentDirectory.TrimEnd(LevelSeparator) + LevelSeparator + this.NextLevel;
+            this.NextLevel = string.Empty;
+        }
+
+        private static string[] SplitLevels(string directory)
+        {
+            return string.IsNullOrEmpty(directory)
+                ? null
+                : directory.Split(new[] { LevelSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
